The loop that forwards a click through the world-map way highlight is harder to follow than its rule deserves. It looks up a button on every raycast result, even those in front of the highlight, and only then decides, through nested checks, whether to use it. Make the rule readable at a glance, with exactly the same buttons clicked and the same result returned.

The loop walks the raycast results and carries one piece of state, isHit, which turns true once an object named "FocusComponentImage" appears. From then on, each result with a Button gets OnPointerClick, and isHit is returned at the end. That rule is small, but the code spreads it out: the Button is fetched first, the name comparison goes into a local used once, and the forwarding sits under a null check that wraps a second check on isHit. The lookup is also wasted on every result ahead of the highlight, because nothing can be done with that button.

I want the body to read in the order of the rule: recognise the highlight, skip the result if the highlight has not been reached, otherwise click its button if it has one. An early continue on !isHit does this, and the Button lookup moves below it, next to its only use. The isFocusComponent local goes, but it did tell the reader what the literal stands for, so I give the name a private constant, HighlightImageName, holding the same text. Being a private const, it adds no field to the inspector and nothing for other classes to depend on.

One alternative is to find the highlight's index first and then run a second loop from there. That needs two passes and a not-found case to express what one flag already handles. Moving the loop into its own method is also possible, but it would need both the pointer and the list passed in, and the nesting inside the loop is the actual trouble, so I keep it in place.

The order of the first two steps matters. The flag is set before the skip test, so a Button sitting on the highlight object itself is still clicked, as it is today. The present comment says only buttons after the image are served, which is not quite true, so I reword it to include the image. I also must not stop after the first button: every later one receives the click now and has to keep receiving it. If the highlight never appears, no button is clicked and the result stays false.

Take results in the order a button "Close", then "FocusComponentImage" without a Button, then a button "Way". Today Close is looked up and dropped because isHit is false, the image sets isHit, Way is clicked, and true is returned. With the new body Close is skipped before any lookup, the image sets the flag and has no button to click, Way is clicked, and true is returned. With only "Close" in the list, both forms click nothing and return false. A test should pin those two lists, plus a highlight that carries its own Button and a list with two buttons behind the highlight, where both must be clicked.

@@ -10,6 +10,8 @@
 
 public class SetWayFocus : SetFocusAction
 {
+    private const string HighlightImageName = "FocusComponentImage";
+
     private WorldMapWayView _way;
 
     public int from;
@@ -62,26 +64,24 @@
 
                 EventSystem.current.RaycastAll(pointer, raycastResults);
                 var isHit = false;
-                // Results are ordered nearest first, so only buttons after the highlight image in
-                // the list get the forwarded click.
+                // Results are ordered nearest first, so only buttons on the highlight image or
+                // after it in the list get the forwarded click.
                 foreach (var result in raycastResults)
                 {
-                    var button = result.gameObject.GetComponent<Button>();
-
-                    var isFocusComponent = result.gameObject.name == "FocusComponentImage";
-
-                    if (isFocusComponent)
+                    if (result.gameObject.name == HighlightImageName)
                     {
                         isHit = true;
                     }
 
+                    if (!isHit)
+                    {
+                        continue;
+                    }
 
+                    var button = result.gameObject.GetComponent<Button>();
                     if (button != null)
                     {
-                        if (isHit)
-                        {
-                            button.OnPointerClick(pointer);
-                        }
+                        button.OnPointerClick(pointer);
                     }
                 }
 
